The build tables can tell whether one exact character, perk and weapon element combination is kept, and can list a character's cells, but they cannot say how well a weapon element suits a character. Anything that wants to recommend a weapon has to tally cells itself and work out which depend on a requirement and which do nothing without it. We want the tables to answer this directly: a summary per character and element, all four weapon elements ranked best first, the best weapon, and the cells behind a summary. Existing queries must keep returning what they return today.

The table holds everything needed to judge a weapon for a character, but its questions have the wrong shape for it. IsKept wants a character, a perk and an element and gives back a bool. CellsOf takes a character and gives back every cell in declaration order. Neither speaks about an element as a whole, so "is Holy or Shock the better weapon here" has no answer without a caller doing the counting.

The counting is also easy to get wrong. The comment at the end of IsKept says outright that the requirement is not checked, so a cell that waits on something counts the same as one that works at once. DeadWithout then adds a third grade: cells that stay dead until their requirement is met. A caller that tallies cells has to know about both facts and combine them, and that knowledge belongs next to the data.

Take "ropeboy". The comment in CellsOf lists five cells: heavy Holy, physics Fire, physics Shock, reach Holy and extra Shock. A plain count gives Holy two, Shock two, Fire one and Steel none, so Holy and Shock look equal. But DeadWithout names ropeboy's physics with YankSource, so one of the Shock cells does nothing on its own. IsKept("ropeboy", "physics", Element.Shock) returns true all the same, and nothing in that answer warns the caller.

So I want three counts per character and element: open cells, which wait on nothing; waiting cells, which have a requirement but are not listed as dead; and dead cells, which DeadWithout names. With those, ropeboy's Holy has two open, Shock has one open and one dead, Fire has one dead, and Steel has nothing. The order becomes Holy, Shock, Fire, Steel, and the tie is gone for a reason that comes from the table.

I put the three counts in a small readonly struct, WeaponFit, nested in TagTable, instead of returning a single score. A score would need weights, and nothing in the table says how many waiting cells are worth one open cell. Keeping the counts apart lets a card say "two work now, one needs something" and leaves the ranking a plain comparison: more open cells first, then more waiting, then more dead.

Ranking open cells before the rest is a judgement, and I would rather make it once here than leave it to each caller. A weapon whose cells all work immediately is the safer recommendation, because a requirement may never be met in a run. Dead cells still count last, since a cell that can be woken up is better than no cell at all; that is what keeps Fire ahead of Steel for ropeboy.

Deciding whether a cell is dead means matching it against DeadWithout, which is keyed by character, perk and requirement without an element. The helper compares all three. Checking the requirement as well as the names means that a cell whose requirement is later changed in one table and not in the other drops back to waiting instead of being called dead for a reason it no longer has. The cell's requirement is read through Requires, the member BuildLedger already uses for the same purpose.

Ties need a fixed order, or a recommendation could differ between two equal weapons for no visible reason. List.Sort is not stable, so I insert each fit into the result by hand, moving it forward only while it strictly beats the one before it. Equal fits therefore keep the order of the WeaponElements array: Fire, Shock, Holy, Steel. With four entries the cost is nothing to worry about, and no comparer is needed.

A fit also reports the highest count its element tag can reach: the tags of a fully levelled weapon plus one for every cell. BuildLedger already asks for WeaponTagCount(8) when it adds up a total of its own, so the idea is not foreign to the program. I give that level a name, TopTagLevel, and let WeaponTagCount use it for its top step. The constant is 8, so the results stay put: level 7 still gives 2, level 8 still gives 3. Ropeboy's Holy therefore reaches 3 plus 2, which is 5.

The best weapon follows from the ranking: take the first fit and translate its element with WeaponOf. For ropeboy that is AuraWeapon. An unknown or null character matches no cell, so all four fits are empty and the first would be Fire only by position. Recommending a weapon on that basis would be misleading, so the answer is null, the same value WeaponOf uses for no weapon. Because the ranking puts any fit with cells ahead of an empty one, checking the first entry is enough.

Element.None deserves a thought too. It can be passed to FitOf, for instance after ElementOf meets a weapon outside the four. No weapon stands behind it, so its reach must be 0 and not 3, and the struct handles that case itself. The ranking never includes it, since it walks only the four weapon elements.

An interface that shows a fit will probably want to name the perks behind it. A second form of CellsOf takes the element as well and returns the matching cells in the same declaration order, as a fresh list the caller may change. The one-argument form keeps its body, so BuildLedger, which calls it with just the character, gets the same list as before. I prefer this to storing the cells in the fit, because a ranking would then allocate lists that most readers never look at.

I considered building all the fits once in the static constructor. It would save some work, but a shared result would have to be protected from callers that edit it, while the existing queries scan Cells on each call and hand out fresh lists. Following that habit keeps the new queries predictable. FitOf allocates nothing, and a ranking allocates one short list. Code that draws every frame should probably keep the ranking instead of asking for it again, since a character's cells are fixed.

Tests should pin ropeboy's full order with its counts, because it exercises all the grades except waiting, and "drunkunc" with Shock, where crit is the dead cell next to two open ones. "lunchlady" covers the waiting grade and a tie: Fire and Holy each have one open and one waiting cell, so Fire must come first. An unknown character should give four empty fits and a null best weapon, and WeaponTagCount should be checked at levels 3, 4, 7 and 8 so the named level cannot shift the steps.

@@ -4,9 +4,10 @@
  * character's kit tags, and the kept (character, perk, element) cells. The static constructor
  * fills the name cache once, and Name then reads from it. WeaponOf and ElementOf translate in
  * opposite directions for the four weapon elements. Anything else falls back to null or
- * Element.None. IsKept and CellsOf scan the Cells array linearly on every call, so the data
+ * Element.None. IsKept, CellsOf and FitOf scan the Cells array linearly on every call, so the data
  * behaves like a small in-memory table. WeaponTagCount steps at levels 4 and 8; for example, level
- * 5 gives 2 tags.
+ * 5 gives 2 tags. FitOf sums up how one weapon element suits one character, RankWeapons orders the
+ * four weapon elements by that fit, and BestWeapon names the weapon at the top of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Pure data: the tags each character's kit carries, the element tags and weapons,
-/// and the kept (character × perk × element) cells.
+/// and the kept (character × perk × element) cells. The queries over it include how well each
+/// weapon element fits a character.
 /// </summary>
 public static class TagTable
 {
@@ -33,6 +35,18 @@
     /// instead of allocating one on each call.
     /// </summary>
     static readonly string[] names;
+
+    /// <summary>
+    /// The four elements that a weapon binds, which are the ones RankWeapons compares. Their order
+    /// here decides between two elements that fit a character equally well.
+    /// </summary>
+    static readonly Element[] WeaponElements =
+    {
+        Element.Fire,
+        Element.Shock,
+        Element.Holy,
+        Element.Steel,
+    };
 
     /// <summary>
     /// Runs once, before the first access to any TagTable member. Static field initializers,
@@ -92,8 +106,25 @@
         return Element.None;
     }
 
+    /// <summary>
+    /// The weapon whose element fits a character best.
+    /// null = the character has no kept cells, so no weapon stands out.
+    /// </summary>
+    public static Type BestWeapon(string character)
+    {
+        // RankWeapons always returns all four elements, so the first entry exists even for an
+        // unknown character.
+        WeaponFit top = RankWeapons(character)[0];
+        // Any fit with a cell ranks above an empty one. An empty top entry therefore means that
+        // all four are empty, and its place says nothing about the weapon.
+        return top.Cells == 0 ? null : WeaponOf(top.Weapon);
+    }
+
+    /// <summary>The weapon level from which a weapon gives its full number of tags.</summary>
+    public const int TopTagLevel = 8;
+
     /// <summary>Weapon tags at a weapon level: 1, then 2 from level 4, then 3 from level 8.</summary>
-    public static int WeaponTagCount(int level) => level >= 8 ? 3 : level >= 4 ? 2 : 1;
+    public static int WeaponTagCount(int level) => level >= TopTagLevel ? 3 : level >= 4 ? 2 : 1;
 
     /// <summary>Whether (character × perk × weapon element) is a kept cell.</summary>
     public static bool IsKept(string character, string perk, Element weapon)
@@ -106,8 +137,49 @@
                 return true;
         // Reached when no row matches, which includes a null or unknown character or perk. The
         // cell's requirement is not checked here, so a cell that is present counts as kept even if
-        // it has a requirement.
+        // it has a requirement. FitOf is the query that tells such cells apart.
         return false;
+    }
+
+    /// <summary>
+    /// How well one weapon element suits a character: its kept cells, split by whether they work
+    /// at once, wait on a requirement, or stay dead without it.
+    /// </summary>
+    public static WeaponFit FitOf(string character, Element weapon)
+    {
+        int open = 0, waiting = 0, dead = 0;
+        // Every matching cell lands in exactly one of the three counts. For example, "drunkunc"
+        // with Element.Shock has glass and ricochet open and crit dead, so it gives 2, 0 and 1.
+        foreach (KeptCell c in Cells)
+        {
+            if (c.Weapon != weapon || c.Character != character) continue;
+            if (c.Requires == CellRequirement.None) open++;
+            else if (IsDeadAlone(c)) dead++;
+            else waiting++;
+        }
+        // An unknown character, or Element.None, matches no cell and gives a fit with no cells.
+        return new WeaponFit(weapon, open, waiting, dead);
+    }
+
+    /// <summary>
+    /// The four weapon elements ordered by how well they fit a character, best first. Always holds
+    /// all four, including those with no kept cell.
+    /// </summary>
+    public static List<WeaponFit> RankWeapons(string character)
+    {
+        var o = new List<WeaponFit>(WeaponElements.Length);
+        foreach (Element e in WeaponElements)
+        {
+            WeaponFit fit = FitOf(character, e);
+            // Moves forward only past fits that it strictly beats, so equal fits keep the order of
+            // WeaponElements. List.Sort gives no such promise.
+            int at = o.Count;
+            while (at > 0 && fit.Beats(o[at - 1])) at--;
+            o.Insert(at, fit);
+        }
+        // For example, "ropeboy" gives Holy (two open), Shock (one open, one dead), Fire (one dead)
+        // and Steel (none).
+        return o;
     }
 
     /// <summary>Every cell through one character's kit, for the overlay's progress rows.</summary>
@@ -118,11 +190,22 @@
         var o = new List<KeptCell>();
         // Keeps the declaration order of Cells, so progress rows come out in table order. For
         // example, "ropeboy" gives five cells: heavy Holy, physics Fire, physics Shock, reach Holy
-        // and extra Shock.
+        // and extra Shock. The form below narrows the same walk to one weapon element.
         foreach (KeptCell c in Cells)
             if (c.Character == character) o.Add(c);
         // An unknown or null character gives an empty list, not null, so callers can iterate the
         // result without a null check.
+        return o;
+    }
+
+    /// <summary>The cells one weapon element opens for a character: the rows behind a WeaponFit.</summary>
+    public static List<KeptCell> CellsOf(string character, Element weapon)
+    {
+        // A new list in table order. For example, "ropeboy" with Element.Holy gives heavy and then
+        // reach.
+        var o = new List<KeptCell>();
+        foreach (KeptCell c in Cells)
+            if (c.Weapon == weapon && c.Character == character) o.Add(c);
         return o;
     }
 
@@ -151,6 +234,8 @@
 
     /// <summary>
     /// The kept cells: one per (character, perk, element), with the requirement it waits on.
+    /// A WeaponFit counts a row with CellRequirement.None as open. It counts any other row as
+    /// waiting, or as dead when DeadWithout names it.
     /// </summary>
     public static readonly KeptCell[] Cells = new[]
     {
@@ -244,4 +329,62 @@
         ("ropeboy", "physics", CellRequirement.YankSource),
         ("drunkunc", "crit", CellRequirement.CritChance),
     };
+
+    /// <summary>Whether DeadWithout names this cell, so it does nothing until its requirement is met.</summary>
+    static bool IsDeadAlone(KeptCell c)
+    {
+        // The requirement has to agree as well as the names. A cell that waits on something other
+        // than its DeadWithout row says is not called dead on the strength of that row.
+        foreach (var (character, perk, requires) in DeadWithout)
+            if (c.Requires == requires && c.Perk == perk && c.Character == character)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// One weapon element's standing with one character. The counts stay separate, so a reader can
+    /// tell cells that work at once from cells that need something more.
+    /// </summary>
+    public readonly struct WeaponFit
+    {
+        /// <summary>The weapon element this fit describes.</summary>
+        public readonly Element Weapon;
+
+        /// <summary>Kept cells with no requirement.</summary>
+        public readonly int Open;
+
+        /// <summary>Kept cells that have a requirement but are not in DeadWithout.</summary>
+        public readonly int Waiting;
+
+        /// <summary>Kept cells that DeadWithout names.</summary>
+        public readonly int Dead;
+
+        public WeaponFit(Element weapon, int open, int waiting, int dead)
+        {
+            Weapon = weapon;
+            Open = open;
+            Waiting = waiting;
+            Dead = dead;
+        }
+
+        /// <summary>All kept cells of the element, whatever they wait on.</summary>
+        public int Cells => Open + Waiting + Dead;
+
+        /// <summary>
+        /// The highest count the element's tag reaches through this weapon: its tags at
+        /// TopTagLevel and one for each cell. Element.None has no weapon and reaches 0.
+        /// </summary>
+        public int TagReach => Weapon == Element.None ? 0 : WeaponTagCount(TopTagLevel) + Cells;
+
+        /// <summary>
+        /// Whether this fit ranks strictly above another: more open cells, then more waiting
+        /// ones, then more dead ones. Equal counts beat neither way.
+        /// </summary>
+        public bool Beats(WeaponFit other)
+        {
+            if (Open != other.Open) return Open > other.Open;
+            if (Waiting != other.Waiting) return Waiting > other.Waiting;
+            return Dead > other.Dead;
+        }
+    }
 }
